When two cars in the selection popup carry the same name, their buttons read exactly the same and the player can only guess which is which. Cars of one model may well share a name, so this matters as soon as more than one is switched on nearby. Cars that share a name should get labels that differ, and the extra part should come from the car's address, so it means the same car wherever it stands in the list. A car whose name is unique keeps its plain name, and the callback still receives the full address.

The popup gives every car one button, and the text on that button is the device's name and nothing else. The address goes into the action result behind the button, so the code knows exactly which car each button stands for, but the player never sees any of it. As long as names are unique that is fine. Once two devices report the same name, the screen shows two identical choices that lead to different results.

The cause is simply that the label line looks at one device alone. Whether a name is ambiguous is a property of the whole list, so the label has to be worked out with the list at hand. ShowCars already receives that list, so I can pass it along with the device and keep everything else about how buttons are fetched and wired as it is.

Take two cars called Racer, with addresses AA:BB:CC:11:22:33 and AA:BB:CC:11:44:55. Under the present line both buttons read "Racer". With the change they read "Racer (22:33)" and "Racer (44:55)". If only the first of them is in the list, its button reads "Racer", as it does now. The suffix appears only where it helps, so a player with a single car sees no technical clutter.

The obvious alternative is a running number, since the buttons are already named Car1, Car2 and so on. I decide against it because those numbers follow the position in the list, and the list is refreshed on each scan result. If the devices arrive in another order, number 2 becomes a different car while the player is looking at it. Buttons are reused by index, so nothing else ties a label to one car. The address belongs to the device itself and does not depend on the order, which makes it the better source.

Showing the full address would be the simplest way to use it, but it is long for a button and most of it is probably the same among cars of one make. I start from five trailing characters, which is the last two bytes in the usual colon notation. That is short enough to compare at a glance, and the end of an address is where devices of one maker usually differ.

A fixed length is not quite enough, though. With AA:BB:CC:11:22:33 and AA:BB:CC:12:22:33 the last five characters are 22:33 for both, and the labels would be identical again. So I count how many characters the two addresses share at the end, six in this case, and show at least one more. The labels become "Racer (1:22:33)" and "Racer (2:22:33)". With several cars of the same name I take the longest tail that any of the comparisons needs, so each label differs from every other in its group. An address shorter than the wanted tail is shown whole, which also keeps the substring start from going below zero.

Two entries need care when deciding what counts as another car. An invalid device must not cause a suffix, since the player should not be told apart from something that cannot be chosen, so the comparison skips those with the same validity check the device type offers. An entry with the same name and the same address is the same car reported twice, or the device meeting itself in the list, and it is skipped too. Without that second rule every car would clash with itself. I compare names and addresses exactly, with no folding of case, because two names that differ in case already look different on screen.

Nothing changes for callers. GameManager opens this popup with an SPopupConfig, and that struct keeps its shape. The button's action result remains the full address, and a car that connects while the popup is open still reports its address in the same way. Only the text changes, and only for shared names. The comments that say a button is labelled with the car's name need to mention the addition, otherwise they become half true.

One consequence is that a label can change between scans: a car shown as "Racer" gains its suffix when a second Racer turns up, and loses it when a later list no longer holds the other. I think that is right, since the label answers whether the name is enough in the current list. The comparison considers only that list, so a button left from an earlier, longer one is probably not relabelled, and I leave that question alone. The nested pass over the list is quadratic, which does not matter for the handful of cars in radio range.

A test should pin down the unique name staying bare, the two-car case with its five-character tails, the pair that needs seven characters, an address listed twice staying bare, and an invalid namesake having no effect. It should also check that picking a suffixed button still yields the full address. Apart from that, the button prefab deserves a look on a device, because the label grows by at least eight characters for ordinary addresses and its text area was probably sized for names alone.

@@ -2,6 +2,7 @@
  * Lists the devices the manager knows, refreshes the list on each scan result, and resolves when
  * the player picks a car, a car connects, or the popup is closed. Every path ends in the config's
  * callback with an address or null. Listeners registered in OnInit are removed in OnBeforeHide.
+ * Cars that share a name are told apart on their buttons by the end of their address.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 namespace JalmeVia.Screens
 {
     /// <summary>
-    /// The cars found, one button each (Car1, Car2...) labelled with the car's name. The car picked,
-    /// or the one that connected meanwhile, or nothing when closed, goes to the callback.
+    /// The cars found, one button each (Car1, Car2...) labelled with the car's name, plus the end of
+    /// its address when another car found has the same name. The car picked, or the one that
+    /// connected meanwhile, or nothing when closed, goes to the callback.
     /// </summary>
     public class CarConnectSelectionPopup : BasePopup
     {
@@ -33,6 +35,10 @@
 
         [SerializeField]
         private Button m_BtnClose;
+
+        // Fewest trailing address characters shown for cars that share a name: the last two bytes
+        // of an address written as AA:BB:CC:DD:EE:FF.
+        private const int cMinAddressTail = 5;
 
         private readonly List<Button> mCarButtons = new List<Button>();
 
@@ -75,9 +81,33 @@
                     mCarButtons.Add(lNew);
                 }
                 Button lButton = mCarButtons[lIndex++];
-                lButton.GetComponentInChildren<TMP_Text>().text = lDevice.Name;
+                lButton.GetComponentInChildren<TMP_Text>().text = GetCarLabel(lDevice, aDevices);
                 InitButtons(new SPopupButton { mButton = lButton, mActionResult = lDevice.Address });
             }
+        }
+
+        /// <summary>
+        /// The car's name, followed by the end of its address when another car of the list has the
+        /// same name.
+        /// </summary>
+        private static string GetCarLabel(DeviceInfo aDevice, IList<DeviceInfo> aDevices)
+        {
+            string lAddress = aDevice.Address;
+            int lTail = 0;
+            foreach (DeviceInfo lOther in aDevices)
+            {
+                // The same address is the same car, even when it is listed twice.
+                if (!lOther.IsValid() || lOther.Name != aDevice.Name || lOther.Address == lAddress)
+                    continue;
+                // One character more than both addresses share at the end sets them apart.
+                int lNeeded = CountSharedEnding(lAddress, lOther.Address) + 1;
+                lTail = Math.Max(lTail, Math.Max(cMinAddressTail, lNeeded));
+            }
+            if (lTail == 0)
+                return aDevice.Name;
+            // An address shorter than the tail is shown whole.
+            int lStart = Math.Max(0, lAddress.Length - lTail);
+            return aDevice.Name + " (" + lAddress.Substring(lStart) + ")";
         }
 
         private void OnDeviceConnected(DeviceInfo aDevice)
@@ -85,5 +115,17 @@
             // A car that connects while the popup is open ends it as if that car had been picked.
             OnUserActionResult(aDevice.Address);
         }
+
+        /// <summary>
+        /// How many characters the two texts have in common, counted from their ends.
+        /// </summary>
+        private static int CountSharedEnding(string aFirst, string aSecond)
+        {
+            int lMax = Math.Min(aFirst.Length, aSecond.Length);
+            int lCount = 0;
+            while (lCount < lMax && aFirst[aFirst.Length - 1 - lCount] == aSecond[aSecond.Length - 1 - lCount])
+                lCount++;
+            return lCount;
+        }
     }
 }
